When several clients are connected to the TCP server at once, a reply goes to whichever client was accepted last, not to the one whose request is being answered. The caller cannot tell which client a received chunk came from, so it cannot correct this.

Let callers learn the client behind each request from GetRequest and, if they wish, direct a reply to that client through SendResponse. A failed write should close only the client it was meant for. Existing calls must keep compiling, with plain replies still going to the latest client.

The server accepts any number of clients but remembers only one of them. Each connection thread assigns its client to the shared tcpClient field, and the response thread writes every queued response to whatever that field holds at that moment. The request queue carries bare byte arrays, so by the time a chunk reaches the caller, the connection it came from is lost. The cause is therefore on both sides: the origin is dropped on the way in, and there is no way to name a destination on the way out.

Take two clients, A and B. A connects and sends the four bytes of "ping", then B connects and stays silent. Today GetRequest returns a four-byte array and nothing else. The caller queues a five-byte answer with SendResponse, the response thread finds B in tcpClient, and B receives five bytes it never asked for while A goes on waiting. With the origin kept, the same poll returns the same four bytes plus A's client, and handing that client back with the answer sends the five bytes to A, however many others have connected since.

What I want is to keep the client next to the data in both queues. Each entry becomes a pair of a TcpClient and a byte array. For requests the client is the connection that was read. For responses it is the requested destination, or null when the caller has not chosen one. System.Tuple is enough for this and needs no new import. Its Item1 and Item2 are not pretty names, but the pairs never leave the class, and a comment on each queue says what the client half means.

The other route I consider is numbering the connections and keeping a map from number to client. That hides the socket type from callers, but it brings bookkeeping: entries have to be added on accept, removed when a reader ends, and looked up on every write, with a decision about unknown numbers. Using the TcpClient itself as the handle avoids all of it, because the object already knows whether it has been closed. The price is that callers hold a live socket object and could close it or read from it themselves. For a class this thin I accept that.

I also rule out changing what the plain SendResponse does, for instance by sending to the origin of the last dequeued request. That would be a guess, and it goes wrong as soon as a caller takes two requests before answering either. The example program and the network tests both poll with the parameterless GetRequest and reply with a single argument, so those signatures and their results have to stay. New overloads sit beside them, and the old methods delegate to them: the plain request call discards the client, and the plain response call passes null.

Tagging the data correctly depends on a detail at the top of HandleConnection. It stores the client in the shared field and then calls GetStream through that same field. If two clients are accepted close together, the second thread can overwrite the field between those two steps, and the first thread then reads from the second client's stream. Tagging chunks from the field would inherit that mistake and make it worse, since the field may change at any time during the connection's life. So the thread keeps its own client in a local, publishes it to the field, and uses the local both for the stream and for every entry it queues.

On the response side, the destination is worked out once per entry: the entry's own client if it has one, otherwise the current tcpClient. The null check, the write and the Close in the catch then all act on that one value. At present the field is read separately for each step, so if a write to one client fails just as another is accepted, Close can hit the newcomer. Resolving the target once removes that possibility for plain responses too, which is the only difference an existing caller could ever meet on the response side.

The fallback has to be resolved when the entry is taken off the queue, not when it is put on. A plain response that is queued while A is the latest client and written after B has connected goes to B today, and callers relying on that timing, odd as it is, should see no change. Storing null and looking up tcpClient at the last moment preserves it.

A chosen client may be gone by the time its answer comes up. If the server has already closed it, GetStream throws, the existing catch swallows the exception, and closing it a second time is harmless. The response is dropped and must not fall back to the latest client, because that would bring back exactly the misdelivery I am removing. If only the remote end has gone away, the first write may still succeed at socket level and the bytes are simply lost, just as they can be now.

The remaining cases are about null. When nothing is queued, the new request overload returns null and gives a null client, so polling works the same way. Null bytes passed to either response method still produce an entry that the response thread skips. A null client means the latest one, which lets a caller pass on whatever it has without a special branch, and I want the method's summary to say so. The IsConnected condition continues to apply to directed responses as well.

A few comments stop being true and need mending. The header says responses go to the shared tcpClient, the field's summary says the same, and the note about null entries in the response queue has to speak of null bytes, since the entry itself is now always a pair.

A test should open two clients in a known order, have the first one send, and wait until the second has been accepted before replying. It should assert that a reply to the returned client arrives at the first and that the second gets nothing. A companion case should send a plain reply and see it arrive at the second, pinning the old default. A third should close the returned client, reply to it, and check that the other client receives nothing and can still be answered afterwards.

@@ -3,9 +3,10 @@
  * caller through two concurrent queues. Connect starts a supervising thread that creates the
  * listener and a second thread that drains the response queue. The listener thread starts one
  * background reader per accepted client. Each reader puts whatever a single Read returns into the
- * request queue, which GetRequest polls. SendResponse queues bytes that the response thread writes
- * to the shared tcpClient, which each newly accepted connection replaces. Disconnect clears
- * IsRunning, which every loop checks, then closes the client and stops the listener.
+ * request queue with the client it came from, and GetRequest polls that queue. SendResponse queues
+ * bytes that the response thread writes to the client the caller chose, or else to the shared
+ * tcpClient, which each newly accepted connection replaces. Disconnect clears IsRunning, which
+ * every loop checks, then closes tcpClient and stops the listener.
  */
 using System;
 using System.Net;
@@ -36,23 +37,28 @@
         private Thread thread;
 
         /// <summary>
-        /// Written by every connection thread and read by the response thread, so responses go to
-        /// the most recently accepted client.
+        /// Written by every connection thread and read by the response thread, so a response queued
+        /// without a client of its own goes to the most recently accepted one.
         /// </summary>
         private TcpClient tcpClient;
 
         /// <summary>
         /// Each entry is the output of one Read, not a framed message, so one sender's message may
-        /// arrive split across entries or merged into one.
-        /// </summary>
-        private readonly ConcurrentQueue<byte[]> requestsDataQueue;
-
-        private readonly ConcurrentQueue<byte[]> responsesDataQueue;
+        /// arrive split across entries or merged into one. It is paired with the client it was read
+        /// from.
+        /// </summary>
+        private readonly ConcurrentQueue<Tuple<TcpClient, byte[]>> requestsDataQueue;
+
+        /// <summary>
+        /// Each entry is paired with the client it is meant for; null stands for whichever client
+        /// tcpClient holds when the entry is written.
+        /// </summary>
+        private readonly ConcurrentQueue<Tuple<TcpClient, byte[]>> responsesDataQueue;
 
         public Server(string ip, int port)
         {
-            this.requestsDataQueue = new ConcurrentQueue<byte[]>();
-            this.responsesDataQueue = new ConcurrentQueue<byte[]>();
+            this.requestsDataQueue = new ConcurrentQueue<Tuple<TcpClient, byte[]>>();
+            this.responsesDataQueue = new ConcurrentQueue<Tuple<TcpClient, byte[]>>();
             this.IP = ip;
             this.Port = port;
             this.IsRunning = false;
@@ -94,8 +100,10 @@
 
         private void HandleConnection(object client)
         {
-            this.tcpClient = (TcpClient)client;
-            var stream = this.tcpClient.GetStream();
+            // Kept in a local because a newer connection may replace tcpClient at any moment.
+            var connection = (TcpClient)client;
+            this.tcpClient = connection;
+            var stream = connection.GetStream();
 
             // One 1 MiB buffer per connection, so a single queued chunk is at most 1048576 bytes.
             var buffer = new byte[1048576];
@@ -124,7 +132,7 @@
                         // queued; a 5-byte read yields a 5-byte array.
                         var data = new byte[length];
                         Array.Copy(buffer, data, length);
-                        this.requestsDataQueue.Enqueue(data);
+                        this.requestsDataQueue.Enqueue(Tuple.Create(connection, data));
                         this.LastRequestTime = DateTime.Now;
                     }
                 }
@@ -142,22 +150,26 @@
                 {
                     if (!this.responsesDataQueue.IsEmpty)
                     {
-                        byte[] data;
+                        Tuple<TcpClient, byte[]> response;
                         // If TryDequeue fails, data stays null and the check below skips it.
-                        this.responsesDataQueue.TryDequeue(out data);
+                        this.responsesDataQueue.TryDequeue(out response);
+                        var data = response?.Item2;
+                        // Resolved once, so the write and a possible close act on the same client.
+                        var target = response?.Item1 ?? this.tcpClient;
                         // A response taken while there is no client or IsConnected is false is
                         // dropped, not requeued.
-                        if (data != null && this.tcpClient != null && this.IsConnected)
+                        if (data != null && target != null && this.IsConnected)
                         {
                             try
                             {
-                                this.tcpClient.GetStream().Write(data, 0, data.Length);
+                                target.GetStream().Write(data, 0, data.Length);
                             }
                             catch (Exception)
                             {
                                 // Closing the client disposes its stream, so that connection's
-                                // reader fails on its next read and ends.
-                                this.tcpClient.Close();
+                                // reader fails on its next read and ends. A response for a client
+                                // that is already closed also ends up here and is dropped.
+                                target.Close();
                             }
                         }
                     }
@@ -230,19 +242,39 @@
         /// </summary>
         public byte[] GetRequest()
         {
-            byte[] result = null;
+            TcpClient client;
+            return this.GetRequest(out client);
+        }
+
+        /// <summary>
+        /// Also hands out the client the chunk was read from, so that the reply can be directed to
+        /// it; the client is null when nothing is queued.
+        /// </summary>
+        public byte[] GetRequest(out TcpClient client)
+        {
+            Tuple<TcpClient, byte[]> request = null;
             if (!this.requestsDataQueue.IsEmpty)
             {
-                this.requestsDataQueue.TryDequeue(out result);
-            }
-            return result;
+                this.requestsDataQueue.TryDequeue(out request);
+            }
+            client = request?.Item1;
+            return request?.Item2;
         }
 
         public void SendResponse(byte[] bytes)
         {
-            // The array is queued as given, without a copy; a null entry is later skipped by the
+            this.SendResponse(bytes, null);
+        }
+
+        /// <summary>
+        /// Sends to the given client even if others have connected since; a null client means the
+        /// most recently accepted one at the time of writing.
+        /// </summary>
+        public void SendResponse(byte[] bytes, TcpClient client)
+        {
+            // The array is queued as given, without a copy; null bytes are later skipped by the
             // response thread.
-            this.responsesDataQueue.Enqueue(bytes);
+            this.responsesDataQueue.Enqueue(Tuple.Create(client, bytes));
         }
     }
 }
